The data viewer's slideshow leaves almost nothing in the program log. When playback ends, nobody can tell whether the list ran out, a skip went past the end or a stop was requested. If an image read never finishes, or a stop leaves the progress dialog up, the log stays silent. A failure records only a stack trace, without the error or the position reached. Please have the log cover start, pause, resume, skips, the end and its cause, long waits and full error details. Ordinary frames must not each add a line, and playback itself must stay the same.

The slideshow worker has several ways to finish and reports only one of them. Its loop condition fails when the running flag drops or when m_bShowTimelapseImagesThreadForceStop is set, and the loop breaks when the index reaches the count of channel 0's list. All of these fall through to the same cleanup without a word. Only an exception produces output, and that output is just ex.StackTrace behind a fixed prefix.

The stack trace alone is a weak record. Suppose ImageListSelectIndex throws an ArgumentOutOfRangeException at index 12. Today the log gets "SlideShowImageThread exception: " followed by frames, with neither the exception type, nor its message, nor any hint that index 12 was involved. With the new catch the same failure reads "SlideShowImageThread exception: index 12, 11 shown by the loop, ..." and then the full text of the exception, which also carries any inner exceptions. I keep the leading words as they are, so a search for the old prefix still finds these lines.

The normal ending deserves a cause as well. Take a list of 30 images, with index 27 current when a forward skip of 5 arrives. The present lines compute 32, see that 30 <= 32, select the last image and break, and the user only sees the playback jump to the end and stop. The new lines first record "jump of 5 from index 27", and then "ended (past the end of the list): index 32 of 30 images" with the number of images shown, the elapsed time and the delay. That is enough to tell a skip over the end from a stop request.

To name the cause I set a local string at the break and derive it from the force-stop flag otherwise. The remaining case, where the running flag was cleared without a stop request, gets its own wording, because it would point at some other code changing the flag. The closing line is written before the speed is reset and before the Invoke that restores the buttons. If that Invoke blocks or throws, the log already shows that the loop itself ended properly, and the delay it prints is the one actually in use.

There are two silent waits. In the loop, a set m_bReadThread makes every pass sleep 1 ms and continue, so a read that never ends looks like a frozen slideshow. In SlideStopThread, the method polls the running flag with no limit and hides the progress dialog only afterwards, so a worker that hangs leaves the dialog up with no trace. FormMain also queues SlideStopThread itself, so this wait matters beyond the stop button.

For both waits I log once after 5000 ms and once more when the wait finally ends. A timeout that gives up would be tempting, but it would change behaviour: hiding the dialog while the worker is still alive could let the user start something that the worker then disturbs. The request here is to make the wait visible, so the loops keep waiting exactly as long as they do now. Five seconds is a judgement; it sits well above the 250 ms sleep at the start of SlideStopThread, and ordinary stops should stay quiet. The stop warning also says whether an image is being read at that moment.

The volume of output is the main design constraint. The loop can run with a delay of only a few milliseconds, so a line per frame would bury the log and might slow playback. I therefore count images in a local and report the total at the end, and write lines only on transitions. The read wait uses a Stopwatch that starts on the first blocked pass and is reset on the first free one. Calling Start on a watch that already runs does nothing, so the repeated calls are harmless.

Pause and resume could be logged from the play button, but I prefer to log them where the worker notices them. The worker knows the index at that moment, and what counts for diagnosis is when playback really stands still. A local remembers the last reported state, so a long pause gives one line rather than one per pass. If someone pauses and resumes within a single frame delay, nothing is written, which is right, since the loop never held.

Skips show a detail worth recording. While paused, the loop still adds the pending jump to num and clears it, but it does not select the resulting image, so the skip appears to do nothing. Whether that is wanted is a separate question and I leave it alone. The jump line adds "while paused" in that case, so the log explains a skip that seems to be ignored. The actual pause check before ImageListSelectIndex stays untouched; the log reads the flag separately, so a press at just the wrong instant can at worst make one log line lag behind the display.

All lines go through one small private method that adds the common prefix and calls m_Delegate.PrintLog. It has to tolerate an absent callback. Until now PrintLog is reached only after an exception, while a start line is written on every run, and the program's tests build FormData with an empty Global.DELEGATE. Without the check, the very first log line would throw inside the worker and end the slideshow. PrintLog is already called from this worker in the catch, so it probably copes with background threads; calling it from the pool thread in SlideStopThread should be no different, though I will check that.

The counters have to move a little. num is declared inside the try today, so the catch cannot read it; I declare it, the shown count and the run timer just before the try. The list count is stored on each pass and reused in the closing line, because reading the list again after the loop could fail if it is being reloaded by then, and a diagnostic must not cause the failure it is meant to describe. If a stop comes before the first full pass, the count is reported as 0. The shown count covers only images previewed by the loop, not the opening one, and the text says so.

A test should supply a delegate whose PrintLog collects strings and run a short list to its end. It should expect one start line, one ended line naming the end of the list, and no line per image. A second case should stop midway and expect "force stop" as the cause. A third should make a preview throw and check that the type, message and index all appear, and a run with no PrintLog at all should still play through.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
@@ -329,11 +330,40 @@
         {
             Thread.Sleep(250);
             m_bShowTimelapseImagesThreadForceStop = true;
+            // Only a long wait is logged: once when it passes the limit and once when it ends.
+            Stopwatch stopWait = Stopwatch.StartNew();
+            bool bStopWaitLogged = false;
             while (m_bShowTimelapseImagesThread)
             {
                 Thread.Sleep(1);
+                if (!bStopWaitLogged && stopWait.ElapsedMilliseconds >= SLIDESHOW_WAIT_LOG_MS)
+                {
+                    bStopWaitLogged = true;
+                    LogSlideShow("still running after a stop wait of " + stopWait.ElapsedMilliseconds + " ms" + (m_bReadThread ? ", an image is being read" : ""));
+                }
+            }
+            if (bStopWaitLogged)
+            {
+                LogSlideShow("stopped after a wait of " + stopWait.ElapsedMilliseconds + " ms");
             }
             m_Delegate.HideProgress(false);
+        }
+
+        /// <summary>
+        /// How long, in milliseconds, a stop or an image read may take before the wait is logged.
+        /// </summary>
+        private const int SLIDESHOW_WAIT_LOG_MS = 5000;
+
+        /// <summary>
+        /// Writes one slideshow line to the program log. A form created without a PrintLog
+        /// callback plays without logging.
+        /// </summary>
+        private void LogSlideShow(string message)
+        {
+            if (m_Delegate.PrintLog != null)
+            {
+                m_Delegate.PrintLog("SlideShowImageThread " + message);
+            }
         }
 
         /// <summary>
@@ -444,33 +474,64 @@
         private void SlideShowBackgroundWorker_DoWork(object sender, DoWorkEventArgs e)
         {
             m_bShowTimelapseImagesThread = true;
+            // These are declared outside the try block so that the exception log can report them.
+            int num = 0;
+            int nShown = 0;
+            Stopwatch runTime = Stopwatch.StartNew();
             try
             {
-                int num = 0;
+                int nCount = 0;
+                string strEnd = null;
+                bool bPauseLogged = false;
+                bool bReadWaitLogged = false;
+                Stopwatch readWait = new Stopwatch();
+                LogSlideShow("started with a delay of " + m_nShowTimelapseImagesThreadSleep + " ms");
                 ImageListSelectIndex(num);
                 PreviewByMode(false, false);
                 while (m_bShowTimelapseImagesThread && !m_bShowTimelapseImagesThreadForceStop)
                 {
                     Thread.Sleep(1);
                     // While an image is still being read the pass is skipped, so images are not
-                    // selected faster than they load.
+                    // selected faster than they load. A read that takes too long is logged once.
                     if (m_bReadThread)
                     {
+                        readWait.Start();
+                        if (!bReadWaitLogged && readWait.ElapsedMilliseconds >= SLIDESHOW_WAIT_LOG_MS)
+                        {
+                            bReadWaitLogged = true;
+                            LogSlideShow("still waiting for an image read after " + readWait.ElapsedMilliseconds + " ms, last index " + num);
+                        }
                         continue;
                     }
+                    if (bReadWaitLogged)
+                    {
+                        bReadWaitLogged = false;
+                        LogSlideShow("image read finished after " + readWait.ElapsedMilliseconds + " ms");
+                    }
+                    readWait.Reset();
                     // The force flag is sampled before this pass and cleared after it only if it
                     // was set then, so a request raised during the pass survives to the next one.
                     bool bForceImageSeltctIndex = m_bForceImageSeltctIndex;
                     num = GetImageListSelectIndex();
+                    // Pause and resume are logged once each, when the loop first notices them.
+                    bool bPause = m_bShowTimelapseImagesThreadPause;
+                    if (bPause != bPauseLogged)
+                    {
+                        bPauseLogged = bPause;
+                        LogSlideShow((bPause ? "paused" : "resumed") + " at index " + num);
+                    }
                     if (m_nShowTimelapseImagesThreadJump != 0)
                     {
+                        LogSlideShow("jump of " + m_nShowTimelapseImagesThreadJump + " from index " + num + (bPause ? " while paused" : ""));
                         num += m_nShowTimelapseImagesThreadJump;
                         m_nShowTimelapseImagesThreadJump = 0;
                     }
                     // Going past the end of channel 0's list selects the last image and ends the
                     // loop: at index 27 of 30 images, a +5 jump gives 32, which stops playback.
-                    if (m_ImageList[0].m_List.Count <= num)
-                    {
+                    nCount = m_ImageList[0].m_List.Count;
+                    if (nCount <= num)
+                    {
+                        strEnd = "past the end of the list";
                         ImageListSelectIndex(GetImageListCount() - 1);
                         break;
                     }
@@ -478,6 +539,7 @@
                     {
                         ImageListSelectIndex(num);
                         PreviewImage();
+                        nShown++;
                     }
                     if (bForceImageSeltctIndex)
                     {
@@ -486,6 +548,11 @@
                     // The delay is 200 ms by default, 1 ms in fast mode and 400 ms in slow mode.
                     Thread.Sleep(m_nShowTimelapseImagesThreadSleep);
                 }
+                if (strEnd == null)
+                {
+                    strEnd = m_bShowTimelapseImagesThreadForceStop ? "force stop" : "running flag cleared";
+                }
+                LogSlideShow("ended (" + strEnd + "): index " + num + " of " + nCount + " images, " + nShown + " shown by the loop in " + runTime.ElapsedMilliseconds + " ms, delay " + m_nShowTimelapseImagesThreadSleep + " ms");
                 // On exit the speed returns to normal. If the form is still visible, the UI thread
                 // restores the play images and releases both speed buttons.
                 m_nShowTimelapseImagesThreadSleep = 200;
@@ -508,9 +575,9 @@
             }
             catch (Exception ex)
             {
-                // Exceptions are logged with their stack trace, and RunWorkerCompleted still
-                // resets the flags afterwards.
-                m_Delegate.PrintLog("SlideShowImageThread exception: " + ex.StackTrace);
+                // Exceptions are logged in full with the position reached, and RunWorkerCompleted
+                // still resets the flags afterwards.
+                LogSlideShow("exception: index " + num + ", " + nShown + " shown by the loop, " + runTime.ElapsedMilliseconds + " ms: " + ex);
             }
         }
 
